The full-anger guidance in the first battle loses track of itself. If a second friendly soldier fills up while a prompt is showing, a second item is raised over the first and both allowed prompts are spent, though the player has been guided only once. The prompt also freezes time, but neither the cast nor the end of the battle gives time back here, so a battle that ends under a prompt can stay frozen. We want one prompt at a time, the second kept for a later fill, and the earlier time scale restored whenever a prompt goes away, including when the step is destroyed.

For a friendly soldier, the anger handler decides whether to prompt from two facts: the soldier's current anger is at the maximum, and `_angerFullNum` is not above 1. Nothing in that decision asks whether a prompt is already up. The step counts prompts it has shown, but it has no notion of a prompt being in progress. Both complaints in the task follow from that.

Take soldiers A and B reaching full anger in the same frame. Under the present lines, A passes the check at 0, the counter becomes 1, A's item is raised and the time scale goes to 0. B then passes the check at 1, the counter becomes 2, and B's item is raised as well, with the same talk line issued again. The player casts with A, the handler takes the guidance down, and when soldier C fills up later, 2 is greater than 1, so nothing appears. Two prompts are spent on one lesson.

With the new lines, A's prompt sets `_isPrompting`. B's event returns on that flag before the counter moves, so it stays at 1 and only A's item is up. After A casts, the flag is clear, and C's fill finds 1 below `MaxAngerPrompts`, so C gets the second prompt. The limit itself is unchanged: values 0 and 1 allow a prompt and 2 refuses it, exactly as `> 1` does for these whole numbers.

The same thing happens with a single soldier if the anger event arrives twice while the soldier is full. Today the second event raises the item again and uses up the second prompt. The flag covers that case without a separate comparison of soldiers, because any event during a prompt is ignored, whoever it belongs to.

I consider remembering B and prompting for it as soon as A has cast. It is tempting, but B's prompt would then fire at a moment that has nothing to do with B, and B could have fallen in the meantime. A frozen battle waiting for a soldier who can no longer cast is worse than a missed hint. So B is not queued: it is prompted only if a later anger event finds it full with no prompt up, and otherwise the remaining prompt goes to the next soldier who fills up.

Time is the second half. The prompt writes 0 to `Time.timeScale` and keeps no record of what was there. The cast handler hides the mask, drops the raised item and silences the guide, and the battle end handler does the same three things. Neither touches the time scale. Casting probably has its own time handling elsewhere, otherwise the battle would never move again, but a battle end that arrives under a prompt has no such help here.

Writing a plain 1 back would be the short answer, and it would be wrong for a battle running at another speed. If the scale is 2 when the prompt appears, the present lines leave 0 behind at battle end. The new lines store 2 in `_timeScaleBeforePrompt` and put 2 back. If the scale is 1, they put 1 back. Because a second prompt cannot start over a first one, the stored value can no longer be the 0 that the step itself wrote.

The restore happens only while the scale is still exactly 0. If the casting code has already chosen a speed by the time the handler runs, say 0.5, that value stands. One point still has to be checked: if the casting code deliberately holds time at 0 when it raises its event, this restore would lift that hold. I think that is unlikely, and the check belongs in a play-through of the first cast.

The trigger parameters need the same treatment. When a prompt is raised, parameter 0 of the press, release and drag-over delegates is pointed at the raised item. Today the cast handler points the caster's list item back at itself, and the battle end handler restores nothing. The item that needs care is the one that was prompted, not whoever happens to cast, so I keep a reference to it in `_promptItem` and restore that one. In the ordinary case the caster and the prompted soldier are the same, and the result is the same.

A consequence is that a friendly cast with no prompt up no longer rebinds the caster's item. That rebinding undoes something this step does only when it prompts, so without a prompt there is nothing to undo. The three calls that hide the mask, drop the raised item and quiet the guide still run on every friendly cast and at every battle end, prompt or not, as they do now. An enemy's ultimate still returns first.

Both handlers end up wanting the same cleanup, so it becomes one private method, and raising the prompt becomes another. The binding code, written out twice today, moves into a helper that takes the item. I prefer this to adding the flag and time handling to each copy, since the two cleanup copies already differ: the battle end handler lacks the binding step. The item may already be destroyed when a battle finishes, so the cleanup tests it before binding, and it does so after time has been released.

Teardown gets less than the full cleanup on purpose. When the step is destroyed under a prompt, it only gives time back. The mask, the guide and the raised item belong to the shared controller, and a following step may already be using them, so hiding them from `OnDestroy` could wipe somebody else's guidance. The time restore goes first in that method so it does not depend on the unsubscribing that follows.

The leave points do not move. The cast counter still advances once per friendly cast, after the cleanup, and battle end still records its leave point and syncs the step before anything is hidden. The step is registered by its type under id 600, and the class name stays as it is, so that registration is unaffected. The header and the comments on the counter and the handlers describe the old behaviour in part, so they are brought in line.

A test should send two full-anger events in a row and expect one raised item and a counter of 1, then a cast and a third event and expect a second prompt, then refuse a fourth after another cast. It should start from a scale of 2, end the battle under a prompt and expect 2, and do the same for destruction. It should also set 0.5 before the cast event and expect 0.5 to survive. Finally, after a battle end under a prompt, the prompted item's three delegates should refer to that item.

@@ -3,8 +3,9 @@
  * the server, when the first normal map entry already has stars. Otherwise it turns off the forced
  * combo-skill flag, then listens for the battle view and level-up view and for BattleProxy and
  * BattleComboController events. When a friendly soldier's anger reaches the maximum, which is
- * prompted at most twice, that soldier's battle item is raised above the mask and time is frozen
- * until PlayDaZhaoAction clears the guidance. Battle end syncs the step, and opening the level-up
+ * prompted at most twice and never while another prompt is up, that soldier's battle item is
+ * raised above the mask and time is frozen. A friendly ultimate or the battle end clears the prompt
+ * and gives the earlier time scale back. Battle end also syncs the step, and opening the level-up
  * view finishes it.
  */
 using System;
@@ -29,10 +30,30 @@
     public class Step00600 : StepBase
     {
         /// <summary>
-        /// Counts full-anger prompts shown. The check `&gt; 1` allows two: 0 becomes 1, 1 becomes
-        /// 2, and at 2 further prompts are skipped.
+        /// How many full-anger prompts the step may show.
+        /// </summary>
+        private const byte MaxAngerPrompts = 2;
+
+        /// <summary>
+        /// Counts full-anger prompts shown, up to MaxAngerPrompts. A soldier that fills up while
+        /// another prompt is showing is not counted.
         /// </summary>
         private byte _angerFullNum;
+
+        /// <summary>
+        /// True from the moment a prompt freezes the battle until that prompt is cleared.
+        /// </summary>
+        private bool _isPrompting;
+
+        /// <summary>
+        /// The battle view's own item for the prompted soldier, not the raised one.
+        /// </summary>
+        private BattleSoldierItem _promptItem;
+
+        /// <summary>
+        /// The time scale to go back to. Only meaningful while _isPrompting is true.
+        /// </summary>
+        private float _timeScaleBeforePrompt;
 
         /// <summary>
         /// Counts friendly ultimate casts. Only the first and second map to leave points.
@@ -78,6 +99,14 @@
 
         private void OnDestroy()
         {
+            // Only time is given back here. The mask and the guide are shared, and a following
+            // step may already be using them.
+            if (_isPrompting)
+            {
+                _isPrompting = false;
+                RestoreTimeScale();
+            }
+
             if (Facade.Instance != null)
             {
                 Facade.Instance.RemoveObserver(BattleView.PrefabPath, OpenedBattleView);
@@ -102,6 +131,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Prompts for a friendly soldier at full anger, one prompt at a time. A fill that arrives
+        /// during a prompt is ignored and leaves the remaining prompt for a later one.
+        /// </summary>
         private void ChangeSoldierAngerHandler(SoldierInstance si, float oldAnger, float newAnger)
         {
             if (si.BattleSoldierInfo.isEnemy) return;
@@ -110,54 +143,68 @@
             // angerMax.
             if (si.BattleSoldierInfo.Anger < GameData.GetGameData().angerMax) return;
 
-            if (_angerFullNum > 1) return;
+            if (_isPrompting) return;
+
+            if (_angerFullNum >= MaxAngerPrompts) return;
 
             ++_angerFullNum;
 
+            ShowPrompt(si);
+        }
+
+        /// <summary>
+        /// Raises the soldier's item above the mask, lets the guide talk and freezes the battle.
+        /// </summary>
+        private void ShowPrompt(SoldierInstance si)
+        {
             BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
+            _promptItem = battleView.battleSoldierItemList[si.BattleSoldierInfo.formulaIndex];
 
             // 克隆一个依队伍位置为id的技能节点，直接赋值，方便操作
-            BattleSoldierItem bsi = NewHandController.instance.ExceptGameObject(battleView.battleSoldierItemList[si.BattleSoldierInfo.formulaIndex].gameObject).GetComponent<BattleSoldierItem>();
-            // Copies the soldier info from the original item at the same formation index into the
-            // returned item.
-            bsi.BattleSoldierInfo = battleView.battleSoldierItemList[si.BattleSoldierInfo.formulaIndex].BattleSoldierInfo;
-            UIEventTrigger uet = bsi.GetComponent<UIEventTrigger>();
-            // Rebinds parameter 0 of the first press, release and drag-over delegates to the
-            // returned item, so those handlers receive it rather than the original.
-            EventDelegate.Parameter param = new EventDelegate.Parameter(bsi);
-            uet.onPress[0].parameters[0] = param;
-            uet.onRelease[0].parameters[0] = param;
-            uet.onDragOver[0].parameters[0] = param;
+            BattleSoldierItem bsi = NewHandController.instance.ExceptGameObject(_promptItem.gameObject).GetComponent<BattleSoldierItem>();
+            // Copies the soldier info from the original item into the returned item.
+            bsi.BattleSoldierInfo = _promptItem.BattleSoldierInfo;
+            // The handlers must receive the returned item rather than the original.
+            BindItemTrigger(bsi);
 
             NewHandController.instance.ShowMask(true);
 
             NewHandController.instance.GuiderTalk(900001115, new UnityEngine.Vector3(-50, 0, 0));
 
             // Freezes scaled time while the player is prompted to cast.
+            _timeScaleBeforePrompt = UnityEngine.Time.timeScale;
             UnityEngine.Time.timeScale = 0f;
-        }
-
-        /// <summary>
-        /// Undoes the prompt for any friendly ultimate, whether or not a prompt is showing.
-        /// </summary>
-        private void PlayDaZhaoAction(SoldierInstance si)
-        {
-            if (si.BattleSoldierInfo.isEnemy) return;
-
+            _isPrompting = true;
+        }
+
+        /// <summary>
+        /// Takes the guidance off the screen. When a prompt is up, time is also given back and the
+        /// prompted item gets its own trigger parameters again.
+        /// </summary>
+        private void ClearPrompt()
+        {
             NewHandController.instance.ShowMask(false);
             NewHandController.instance.ClearExceptGameObject();
             NewHandController.instance.GuiderTalk(0);
 
-            BattleView battleView = UIMgr.instance.Get<BattleView>(BattleView.PrefabPath);
-
-            // Here the original item from the list is used, and its trigger parameters are pointed
-            // back at that same original item.
-            BattleSoldierItem bsi = battleView.battleSoldierItemList[si.BattleSoldierInfo.formulaIndex];
-            UIEventTrigger uet = bsi.GetComponent<UIEventTrigger>();
-            EventDelegate.Parameter param = new EventDelegate.Parameter(bsi);
-            uet.onPress[0].parameters[0] = param;
-            uet.onRelease[0].parameters[0] = param;
-            uet.onDragOver[0].parameters[0] = param;
+            if (!_isPrompting) return;
+
+            _isPrompting = false;
+            RestoreTimeScale();
+
+            // The item may already be destroyed when the battle is over.
+            if (_promptItem != null) BindItemTrigger(_promptItem);
+            _promptItem = null;
+        }
+
+        /// <summary>
+        /// Clears the guidance on any friendly ultimate, whoever was prompted, and counts the cast.
+        /// </summary>
+        private void PlayDaZhaoAction(SoldierInstance si)
+        {
+            if (si.BattleSoldierInfo.isEnemy) return;
+
+            ClearPrompt();
 
             ++_daZhaoIndex;
 
@@ -176,16 +223,39 @@
 
         /// <summary>
         /// Records BattleWin whatever the end type or star count. The step stays open until the
-        /// level-up view appears.
+        /// level-up view appears. A prompt that is still up is cleared, so time does not stay
+        /// frozen after the battle.
         /// </summary>
         private void BattleEndHandler(EBattleEndType eBattleEndType, byte starNum)
         {
             NewHandController.instance.SyncLeavePoint((uint)NewHandLeavePoint.BattleWin);
             NewHandController.instance.SyncServerStep(stepIndex);
 
-            NewHandController.instance.ShowMask(false);
-            NewHandController.instance.ClearExceptGameObject();
-            NewHandController.instance.GuiderTalk(0);
+            ClearPrompt();
+        }
+
+        /// <summary>
+        /// Points parameter 0 of the first press, release and drag-over delegates at the item that
+        /// carries them.
+        /// </summary>
+        private static void BindItemTrigger(BattleSoldierItem item)
+        {
+            UIEventTrigger uet = item.GetComponent<UIEventTrigger>();
+            EventDelegate.Parameter param = new EventDelegate.Parameter(item);
+            uet.onPress[0].parameters[0] = param;
+            uet.onRelease[0].parameters[0] = param;
+            uet.onDragOver[0].parameters[0] = param;
+        }
+
+        /// <summary>
+        /// Ends the prompt's freeze. A scale that something else has set since then is kept.
+        /// </summary>
+        private void RestoreTimeScale()
+        {
+            if (UnityEngine.Time.timeScale == 0f)
+            {
+                UnityEngine.Time.timeScale = _timeScaleBeforePrompt;
+            }
         }
 
         /// <summary>
